A foot position's image path is worked out once, in the constructor with two arguments, and never again. An entry created with the parameterless constructor and then given an id and a name, as an object initializer or a deserializer would, has no image at all. An entry whose name or id changes afterwards keeps showing the old picture. The image should always match the entry's current id and name. An image that is assigned explicitly should still win. Assigning null should mean "no override". N/A entries keep having no image.

Today the class has a plain auto-property `Image { get; set; }`. The only place that fills it is the constructor that takes an id and a name. That constructor sets `FootPositionId`, then `Position`, and then writes either null or the pack URI prefix plus the name plus ".png", depending on `IsNAFootPosition`. Its own comment admits that the image "is fixed here and does not follow later changes to Position or FootPositionId". The parameterless constructor is empty, so an instance built as `new FootPositionWithImage { FootPositionId = 3, Position = "Triangle" }` ends up with a null `Image`. Any serializer that goes through the public parameterless constructor and setters lands in the same state.

That is the gap. `FootPositionWithImage` exists to pair a position with its picture. Whether the picture is right depends on which constructor was used and on nobody touching the properties afterwards. Both `FootPositionId` and `Position` have public setters. The static entries in `FootPositions` are shared instances that the rest of the program hands around; for example, `GroinBarDevicePosition` looks entries up there by id or by name and falls back to `NAFootPosition`. So a stale image on one shared instance would show up everywhere that instance is shown.

I want `Image` to be derived on every read from the current `FootPositionId` and `Position`. I still want to allow an explicit assignment, because the setter is public and someone may rely on pointing an entry at a different picture. The property therefore gets a private backing field, `assignedImage`. The getter returns that field when it is not null and otherwise builds the path. The setter only stores the value. Assigning null clears the override, so the derived image comes back.

I considered keeping a separate flag so that an explicit null would also stick and hide the picture. I decided against it. A stored record that carries `Image: null` would then keep the very blank image this change is meant to fix. "Null means not overridden" is the simpler rule to explain. The cost is one visible difference: setting `Image = null` on a real position such as id 4 "Square" used to leave it null, and now it reads ".../Assets/Images/FootPosition/Square.png". The task states this difference.

The path is built by a private `BuildImage` method. It returns null when `IsNAFootPosition` is true, and also when `Position` is null, which happens for instances from the parameterless constructor that never got a name or when a caller sets `Position` to null through its public setter. Without that check, string concatenation would give a path ending in "/.png". An empty name with a valid id still gives ".../.png", as the constructor does today. I deliberately do not switch to `string.IsNullOrEmpty`, because that would change what the two-argument constructor produces for an empty string.

The URI prefix moves into a private constant `ImageBasePath`, because the constructor no longer needs it and `BuildImage` does. The text stays exactly the same, so existing image resources still resolve. While I am at it, the bounds in `IsNAFootPosition` stop being the bare literals 0 and 9. They become `FootPositionId < 1 || FootPositionId > MaxFootPositionId`, with `MaxFootPositionId` set to 8. For a `long`, `<= 0` and `< 1` are the same test, as are `>= 9` and `> 8`, so every id classifies exactly as before. The link between "ids 1 to 8 are real" and "only real ids get an image" now lives in one named constant next to the image code. I update that property's value documentation to state the range.

The two-argument constructor loses its `Image` line. Its comments are rewritten, because two of them become false. The ordering note ("FootPositionId must be set before Image is built") no longer matters, since nothing is built there. The "fixed here" remark is now the opposite of the truth. The null check on the name and its `ArgumentNullException` stay exactly as they are. The parameterless constructor gets a remarks note saying that initializer-built instances receive the derived image, and the `Image` documentation describes the derived value and the precedence of an explicit assignment.

Here are the concrete cases. First, `new FootPositionWithImage(4, "Square")` reads ".../Square.png" today and under the new lines. If a caller then sets `Position = "Star"` and `FootPositionId = 8`, today's code still returns ".../Square.png", while the new code returns ".../Star.png". Second, `new FootPositionWithImage { FootPositionId = 3, Position = "Triangle" }` gives null today and ".../Triangle.png" afterwards. Third, `NAFootPosition`, with id 0 and name "N/A", gives null both before and after, because `IsNAFootPosition` is still true for id 0. An id of 9 with any name is also still N/A and still has no image.

There are some edge cases. A caller that mutates one of the shared static entries now also changes what that entry's `Image` reports. That is consistent, because the id and name already changed for everyone. The class has no change notification, so a WPF binding that already read `Image` will not refresh by itself when `Position` changes. That was equally true before and stays out of scope. Reads now allocate a new string each time, which is negligible for a list of nine entries bound once to a picker. The callers I know of only read `NAFootPosition`, `FootPositions`, `FootPositionId` and `Position`, or call `GetFootPositions`. All of those keep their names, types and contents, and `ToString` does not involve the image.

Serialization stays compatible. `Image` is still a public string property with a getter and a setter. A serializer writing it out gets the derived path where it used to get the stored one; for instances built with the two-argument constructor these are identical. On read-back, a non-null stored value becomes an explicit override that matches what was written. A null stored value falls back to the derived path, which is the healing behaviour I want.

Tests should pin these points down. The constructor with two arguments must give the same image as before for every entry in `FootPositions`, and null for "N/A". An initializer-built instance must get a derived image. Changing `Position` or `FootPositionId` must change `Image`, including moving an id to 0 or to 9, which must give null. An explicit assignment must be returned unchanged, and assigning null afterwards must bring the derived path back. An instance with a valid id but no name must report null. `IsNAFootPosition` must stay true for 0, negative ids and 9, and false for 1 through 8.

@@ -9,6 +9,21 @@
     /// </summary>
     public class FootPositionWithImage
     {
+        /// <summary>
+        /// The pack URI prefix shared by all foot position images.
+        /// </summary>
+        private const string ImageBasePath = "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/FootPosition/";
+
+        /// <summary>
+        /// The highest foot position identifier that has an image; identifiers from 1 up to this value are real positions.
+        /// </summary>
+        private const long MaxFootPositionId = 8;
+
+        /// <summary>
+        /// The explicitly assigned image, or <c>null</c> when the image is derived from the position.
+        /// </summary>
+        private string assignedImage;
+
         /// <summary>
         /// Gets the n a foot position.
         /// </summary>
@@ -53,14 +68,22 @@
         /// <summary>
         /// Gets or sets the image.
         /// </summary>
-        /// <value>The image.</value>
-        public string Image { get; set; }
+        /// <value>
+        /// The image. Unless assigned explicitly, it is derived on each read from the current <see cref="Position"/>
+        /// and <see cref="FootPositionId"/>, and is <c>null</c> for N/A positions or when no position name is set.
+        /// A non-null assignment takes precedence over the derived value; assigning <c>null</c> restores the derived value.
+        /// </value>
+        public string Image
+        {
+            get => this.assignedImage ?? this.BuildImage();
+            set => this.assignedImage = value;
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is na foot position.
         /// </summary>
-        /// <value><c>true</c> if this instance is na foot position; otherwise, <c>false</c>.</value>
-        public bool IsNAFootPosition => this.FootPositionId <= 0 || this.FootPositionId >= 9;
+        /// <value><c>true</c> if the identifier lies outside 1 to <see cref="MaxFootPositionId"/>; otherwise, <c>false</c>.</value>
+        public bool IsNAFootPosition => this.FootPositionId < 1 || this.FootPositionId > MaxFootPositionId;
 
         /// <summary>
         /// Gets the foot positions.
@@ -78,6 +101,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FootPositionWithImage"/> class.
         /// </summary>
+        /// <remarks>
+        /// Instances set up through an object initializer get their <see cref="Image"/> derived from the
+        /// <see cref="FootPositionId"/> and <see cref="Position"/> assigned there.
+        /// </remarks>
         public FootPositionWithImage()
         {
         }
@@ -90,15 +117,26 @@
         public FootPositionWithImage(long footPositionId, string footPosition)
             : this()
         {
-            // FootPositionId must be set before Image is built, because IsNAFootPosition reads it.
             this.FootPositionId = footPositionId;
-            // A null name throws ArgumentNullException; the name also becomes part of the image
-            // path.
+            // A null name throws ArgumentNullException. The name and identifier decide the image:
+            // ids outside 1 to 8 count as N/A and get no image, and for example id 4 "Square" maps to
+            // ".../Assets/Images/FootPosition/Square.png". The image is derived on each read, so it
+            // follows later changes to Position or FootPositionId.
             this.Position = footPosition ?? throw new ArgumentNullException(nameof(footPosition));
-            // Ids outside 1 to 8 count as N/A and get no image. For example, id 4 "Square" maps to
-            // ".../Assets/Images/FootPosition/Square.png". Image is fixed here and does not follow
-            // later changes to Position or FootPositionId.
-            this.Image = this.IsNAFootPosition ? null : "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/FootPosition/" + footPosition + ".png";
+        }
+
+        /// <summary>
+        /// Builds the image path from the current position name and identifier.
+        /// </summary>
+        /// <returns>The pack URI of the image, or <c>null</c> for N/A positions or when no position name is set.</returns>
+        private string BuildImage()
+        {
+            if (this.IsNAFootPosition || this.Position == null)
+            {
+                return null;
+            }
+
+            return ImageBasePath + this.Position + ".png";
         }
 
         /// <summary>
